The customs declaration screen has four quick-filter strings: QuickCKRQ, QuickSPLX, QuickSBZT and QuickJCZT. Each announces only itself, so the view has no single value that says whether the result list is being narrowed, or by how many conditions. A user can easily mistake a filtered list for the full one. The screen should offer bindable, read-only information giving the number of quick filters in force and whether there are any. It should refresh whenever one of the four is assigned. Null, empty or blank text counts as no filter. The filters themselves must keep storing and announcing exactly as they do today.

Each of the four quick-filter setters ends with one RaisePropertyChanged call that names its own property. Bound elements can therefore follow QuickCKRQ, QuickSPLX, QuickSBZT or QuickJCZT one at a time, but nothing describes them together. A view that wants to show "filtered", or a small number beside the list, has to bind to all four and combine them with its own idea of what an unset filter looks like. That rule belongs in the view model, next to the strings.

I want two read-only properties: QuickFilterCount, an int, and HasQuickFilter, a bool derived from it. The count suits a badge and the flag suits a trigger or an enabled state. Deriving the flag from the count keeps a single definition of "set", so the two cannot disagree.

The count is worked out on every read from quickCKRQ, filterKey, quickSBZT and quickJCZT. The alternative is a stored total that each setter adjusts, but then a setter has to compare the old value with the new one, and any code that writes a field directly leaves the total wrong for good. Four string checks per read cost next to nothing. A direct field write still sends no notification, so the view can lag in that case, but the next read gives the right answer. This matters most for filterKey, whose name does not reveal that it holds QuickSPLX.

A computed property is only useful in WPF if something announces it. Each of the four setters therefore calls a small private helper, RaiseQuickFilterStateChanged, after its existing notification. The helper raises both new names, which keeps the pair in one place instead of repeating two calls in four setters. I use the string form of RaisePropertyChanged there, because the lambda form in these setters is applied to string properties, and I would have to check how it copes with an int or a bool. The price is that those two strings must be kept in step with the property names by hand.

Take QuickCKRQ assigned "2019-05" while the other three are null. At present the view hears about QuickCKRQ and nothing else. With the new lines it hears about QuickCKRQ first, then QuickFilterCount, which reads 1, and HasQuickFilter, which reads true. If QuickJCZT then becomes "1", the count reads 2. Setting both back to an empty string brings the count to 0 and the flag to false.

Blank text needs a decision. I use string.IsNullOrWhiteSpace, so a filter of a single space counts as unset. The string itself is still stored as given, so the query receives what it receives today. One thing still has to be checked: if the screen represents an "all" choice with some non-blank text, that text would count as a filter. The natural values for "no condition" are probably null or empty, but I would confirm this where the selectors are handled.

Assigning the same value again repeats the new notifications as well, since these setters make no equality check. That is harmless, and adding a check would change when the filters themselves announce. Both new properties lack a setter, so a two-way binding to either would fail; a control whose target binds two-way by default, such as a check box, needs Mode=OneWay. The batch-modifying code creates its own CustomsDeclarationVM to run a query, and that instance simply has its own count. The header comment says each property wraps a private field, which stops being true, so it has to be adjusted.

A test should subscribe to the change event, assign each of the four filters in turn, and check that its own name arrives first, followed by the two new ones. It should also pin the count at 0 for null, empty and blank strings, at 4 when all are set, and back at 0 after clearing. QuickSPLX deserves its own case, because its backing field has a different name and is the easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the customs declaration screen's bindable state: flags, the selected tab, quick-filter
  * strings and selector indexes, panel visibilities, and the child view models for import, overdue
- * records, broker certification, declaration and export details. Each property wraps a private
+ * records, broker certification, declaration and export details. QuickFilterCount and
+ * HasQuickFilter are computed from the quick-filter strings; every other property wraps a private
  * field of the partial class, and every setter except ListCKDate's raises a change notification so
  * WPF bindings refresh. Setters do no equality check and no validation, so assigning the same
  * value still notifies. Code that writes the fields directly skips the notification.
@@ -138,6 +139,7 @@
                 // carries into the notification. The string form used by the index properties must
                 // be edited by hand.
                 RaisePropertyChanged(() => this.QuickCKRQ);
+                RaiseQuickFilterStateChanged();
             }
         }
 
@@ -172,6 +174,7 @@
             {
                 filterKey = value;
                 RaisePropertyChanged(() => this.QuickSPLX);
+                RaiseQuickFilterStateChanged();
             }
         }
 
@@ -204,6 +207,7 @@
             {
                 quickSBZT = value;
                 RaisePropertyChanged(() => this.QuickSBZT);
+                RaiseQuickFilterStateChanged();
             }
         }
 
@@ -238,7 +242,44 @@
             {
                 quickJCZT = value;
                 RaisePropertyChanged(() => this.QuickJCZT);
-            }
+                RaiseQuickFilterStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已设置的快捷查询条件数量
+        /// </summary>
+        public int QuickFilterCount
+        {
+            get
+            {
+                // Counted on every read, so there is no stored total to keep in step with the
+                // four strings. Null, empty and blank text all mean that the filter is not set.
+                int count = 0;
+                if (!string.IsNullOrWhiteSpace(quickCKRQ)) count++;
+                if (!string.IsNullOrWhiteSpace(filterKey)) count++;
+                if (!string.IsNullOrWhiteSpace(quickSBZT)) count++;
+                if (!string.IsNullOrWhiteSpace(quickJCZT)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了快捷查询条件
+        /// </summary>
+        public bool HasQuickFilter
+        {
+            get { return QuickFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// 通知快捷查询条件的汇总状态已变化
+        /// </summary>
+        private void RaiseQuickFilterStateChanged()
+        {
+            // Both values are computed, so every quick-filter setter has to announce them.
+            RaisePropertyChanged("QuickFilterCount");
+            RaisePropertyChanged("HasQuickFilter");
         }
 
         /// <summary>
